A clustering strategy built from a name and attributes always starts with threshold 3 and an untouched range, so a caller who wants other values must remember to assign them afterwards. Let callers supply range and threshold at construction too. Existing ways of constructing it must behave as before.

The constructor that takes a name and a list of attributes stores those two and then sets ClusteringThreshold to 3. It has no way to take a range or a different threshold, so a strategy that needs them is finished by later assignments. If one is forgotten nothing complains: the object looks complete but clusters with threshold 3, or with a range that still counts as never set. Range and threshold are as much a part of describing the clustering as the name is, so I want a constructor that takes all four.

I add a four-argument constructor that chains to the two-argument one, so name and attributes are still stored in one place. It then assigns the range and the threshold. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and a defaulted range could not be told apart from one the caller passed on purpose. A separate overload avoids both problems and leaves the two-argument body alone.

The range is the delicate part. It has a flag that its setter raises, which is how an untouched range differs from one set to its default value. The new constructor therefore has to go through the ClusteringRange property and not write the backing field. Today new ClusteringStrategy("km", attrs) gives threshold 3 and a range that is not marked as set, and that stays so. With the new overload, passing "km", attrs, default(ClusteringRange) and 5 gives threshold 5 and a range marked as set, even though its value is the default. The chained call sets 3 first, but 5 overwrites it before the caller sees the object.

The overview comment says both constructors start the threshold at 3, which stops being the whole truth, so I reword it. The threshold is stored as given, with no validation. The serialized shape does not change, since no member is added besides the constructor. Tests should pin the four stored values, the raised flag for a default range, and the unchanged threshold of 3 with an unset range from the two-argument form.

@@ -2,8 +2,9 @@
  * Describes how clustering is to be done: the attributes to group on, optional tokenizer
  * properties, a range, a threshold, a strategy name and whether identity sets are returned. The
  * abstract GroupingStrategy base is shared with FacetDefinition, and its XmlInclude registers
- * ClusteringStrategy with XmlSerializer. Both constructors start the threshold at 3. The range has
- * a separate flag that its setter raises, so an untouched range can be told apart from one set to
+ * ClusteringStrategy with XmlSerializer. The threshold starts at 3, except with the constructor
+ * that takes a range and a threshold, which stores the values it is given. The range has a
+ * separate flag that its setter raises, so an untouched range can be told apart from one set to
  * its default value.
  */
 using System.Collections.Generic;
@@ -143,6 +144,17 @@
 			this.Attributes = attrs;
 			this.ClusteringThreshold = 3;
 		}
+
+		// For callers that know the range and the threshold up front. The threshold given here
+		// replaces the default of 3.
+		public ClusteringStrategy(string name, List<string> attrs, ClusteringRange range, int threshold)
+		:this(name, attrs)
+		{
+			// Assigned through the property and not the field, so that the range counts as set
+			// even when it is the default value.
+			this.ClusteringRange = range;
+			this.ClusteringThreshold = threshold;
+		}
 		
 		
 		private List<string> attributesField;
